Every settings page has to track unsaved edits by hand. Unless a derived page calls the dirty hook itself, typing in a text box or ticking a check box leaves the page looking clean. Once a page is dirty, nothing clears the flag after a successful apply or save, or after cancel. The base page should notice edits in its standard input controls on its own, with no extra code in each page. Content that the page fills during initialisation, redraw or cancel must not count as an edit. The flag should clear after a successful apply or save and after cancel. Pages must still be able to exclude controls that are not edits.

Today the base page is a thin forwarder. Initialize, RedrawContent, Close, Applay, Cancel and Save each call their protected On… hook and do nothing else. The dirty flag m_IsDirty changes only when a derived page calls OnDirtyChanged, and the comment on isDirty says so directly: nothing in the base resets it after Save or Cancel. So change tracking is each page's own job. A page that forgets it reports isDirty as false while the user has retyped half of it. A page that does set the flag, as LanguageConfig does in OnInitialize, stays dirty after a save unless it clears the flag itself. LanguageConfig clears it in OnApplay, but only because it was written to.

The need follows from what a config pad is. It is a panel of editing controls, and a host that asks isDirty wants to know whether the user touched any of them. The base class owns the control tree through Controls, and that tree is the only thing every page has in common. So the base page should watch its own editors. It should mark itself dirty on the first real edit and clear the flag at the points where the edits have been applied, saved or thrown away.

I can see two ways to detect edits. The first is Control.TextChanged on every control, which is uniform but wrong: labels, buttons and group boxes raise it when code relabels them. The second is to hook the value-change event that belongs to each standard editor type. I take the second. TextBoxBase gets TextChanged, which covers TextBox, RichTextBox and MaskedTextBox. ComboBox gets SelectedIndexChanged and TextUpdate, and TextUpdate fires only when the user types, not when code sets Text. CheckBox and RadioButton get CheckedChanged, NumericUpDown, DateTimePicker and TrackBar get ValueChanged, and CheckedListBox gets ItemCheck. I test CheckedListBox before any broader type so it is not treated as something else. Plain ListBox and ListView are left alone on purpose, because selection in them is usually navigation, not an edit.

Editors are leaves. I do not recurse into them, because a NumericUpDown carries an inner edit box of its own, and hooking that would only duplicate the ValueChanged signal. Containers, including the pad itself, are walked recursively. They also get ControlAdded and ControlRemoved, so a page that builds rows at run time has those rows tracked as they appear and released when they go. A private list of tracked controls makes attaching idempotent, so calling Initialize twice does not double-subscribe. The same list lets Close walk back out and unsubscribe exactly what was hooked. Unsubscribing uses new delegates over the same target and method, which compare equal, so one helper with an attach flag serves both directions.

The hard part is telling a user's edit from the page's own loading. OnInitialize usually fills the controls from settings, OnRedrawContent refreshes them, and OnCancel usually writes the old values back. All of these raise the very events I hook. I therefore keep a suspension counter. The public Initialize, RedrawContent and Cancel wrap their hooks in SuspendDirtyTracking and ResumeDirtyTracking, in try/finally so an exception inside a hook cannot leave tracking switched off for good. Both methods are protected, so a page that refreshes itself from a timer or a host notification can use the same guard. It is a counter rather than a bool so that nested suspensions work, and resuming below zero is clamped.

Tracking also attaches only after OnInitialize returns, which is a second line of defence for the first fill. That ordering matters for controls that exist before initialisation but get values in it: their events fire before any handler is attached.

Suspension applies only to the automatic path. A direct OnDirtyChanged call from a derived page still goes straight through, so LanguageConfig calling OnDirtyChanged(true) inside OnInitialize still leaves it dirty after Initialize, exactly as now. That keeps existing pages working unchanged.

For the automatic path I only report the transition to dirty. If the page is already dirty, or the derived page has cleared m_TrackChanges, the handler returns at once. Without that, every keystroke would raise DirtyChanged, and a host that rebuilds a title bar or enables buttons on that event would do it once per character. OnDirtyChanged itself keeps its documented behaviour of raising on every call when a derived page calls it directly. I add one sentence to its comment saying that the base now calls it only on real transitions.

Clearing works the same way. After OnApplay or OnSave returns true, and after Cancel, the base calls OnDirtyChanged(false) only if m_IsDirty is true. A failed apply or save keeps the flag, which is the point of the bool results. Take LanguageConfig's Applay: its OnApplay already calls OnDirtyChanged(false) and returns true. By the time the base looks, m_IsDirty is false, so no second event fires and the caller sees the same single notification as today. The visible change for that page is Cancel: if it was dirty, Cancel now raises DirtyChanged once and leaves isDirty false. I state that in the task because a host will notice it.

Opting out takes two forms. m_TrackChanges is a protected field next to m_IsDirty and m_IsInitialize, in the same style, so a page that wants full manual control sets it to false in its constructor. Initialize then skips attaching. The handler also checks the field, so flipping it later silences tracking. For finer control, a protected virtual ShouldTrackControl returns true by default. A page can override it to exclude a search box or a preview combo. When the check rejects a container, its whole subtree is skipped, which is what excluding a panel should mean. The pad itself is always accepted, so an override cannot switch off tracking for the whole page by accident.

Here is one example. A page leaves every hook at its default and has one TextBox that OnInitialize fills with "abc". Today, after Initialize, isDirty is false. If the user then types "d", isDirty is still false and no event fires. Save returns true and isDirty stays false. With the new lines, filling "abc" happens while tracking is suspended and before attachment, so isDirty is false after Initialize. Typing "d" raises DirtyChanged once and isDirty becomes true. Typing "e" raises nothing more. Save returns true, DirtyChanged fires once more and isDirty is false.

A second example is the same page where OnSave returns false. The user types, so isDirty is true. Save returns false, no event fires and isDirty stays true, so the host can still warn about unsaved changes. Cancel then runs OnCancel under suspension, so restoring "abc" does not re-mark the page. DirtyChanged fires once and isDirty is false.

Close calls OnClose and then detaches everything, starting from the pad, so a closed page that is reused or disposed later leaves no handlers hanging on controls that may outlive it. I also extend the header comment and reword the isDirty comment, since the isDirty comment says the base never resets the flag, and that stops being true. A test should pin down several things. Initialize alone leaves the flag false for a page that does not call OnDirtyChanged. One user edit raises exactly one event. Edits made while suspended do not count. A successful Save or Applay clears the flag with one event, while a failed one leaves it set. A control added after Initialize is tracked. A control rejected by ShouldTrackControl never dirties the page. Finally, the LanguageConfig-style sequence of OnDirtyChanged(false) inside OnApplay produces a single event, not two.

@@ -4,8 +4,12 @@
  * override. The unsaved-change flag m_IsDirty is changed only through OnDirtyChanged, which also
  * raises DirtyChanged so a host can react. OnInitialize marks the page as initialised. Applay and
  * Save report success unless a derived page returns false.
+ * After Initialize the page watches its standard editing controls and marks itself dirty on the
+ * first user edit. Changes made during Initialize, RedrawContent and Cancel do not count. The flag
+ * is cleared after a successful Applay or Save and after Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +31,10 @@
 		// состояние файла
 		protected bool m_IsDirty = false;
 		protected bool m_IsInitialize = false;
+		// automatic tracking of edits in the page's controls
+		protected bool m_TrackChanges = true;
+		private int m_DirtySuspendCount = 0;
+		private List<Control> m_TrackedControls = new List<Control>();
 
 		#endregion
 
@@ -122,37 +130,73 @@
 
 		public void RedrawContent()
 		{
-			OnRedrawContent();
+			SuspendDirtyTracking();
+			try
+			{
+				OnRedrawContent();
+			}
+			finally
+			{
+				ResumeDirtyTracking();
+			}
 		}
 
 		public void Initialize()
 		{
-			OnInitialize();
+			SuspendDirtyTracking();
+			try
+			{
+				OnInitialize();
+			}
+			finally
+			{
+				ResumeDirtyTracking();
+			}
+
+			if(m_TrackChanges)
+				AttachChangeTracking(this);
 		}
 
 		public void Close()
 		{
 			OnClose();
+			DetachChangeTracking(this);
 		}
 
 		public bool Applay()
 		{
-			return OnApplay();
+			bool applied = OnApplay();
+			if(applied)
+				ResetDirty();
+			return applied;
 		}
 
 		public void Cancel()
 		{
-			OnCancel();
+			SuspendDirtyTracking();
+			try
+			{
+				OnCancel();
+			}
+			finally
+			{
+				ResumeDirtyTracking();
+			}
+
+			ResetDirty();
 		}
 
 		public bool Save()
 		{
-			return OnSave();
-		}
-
-		/// <summary>
-		/// Changes only through OnDirtyChanged. Nothing in this base class resets it after Save or
-		/// Cancel.
+			bool saved = OnSave();
+			if(saved)
+				ResetDirty();
+			return saved;
+		}
+
+		/// <summary>
+		/// Changes only through OnDirtyChanged: set by derived pages or by a user edit in a tracked
+		/// control after Initialize. Cleared after a successful Applay or Save and after Cancel.
 		/// </summary>
 		public bool isDirty
 		{
@@ -232,8 +276,18 @@
 		}
 
 		/// <summary>
+		/// Decides whether a control, and for containers everything inside it, is watched for
+		/// user edits. Override to exclude controls whose changes are not settings.
+		/// </summary>
+		protected virtual bool ShouldTrackControl(Control control)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Stores the flag and raises DirtyChanged every time, even when the value is unchanged.
-		/// The event carries no data, so listeners read isDirty.
+		/// The event carries no data, so listeners read isDirty. The base class itself calls it
+		/// only when the flag actually changes.
 		/// </summary>
 		protected virtual void OnDirtyChanged(bool dirty)
 		{
@@ -241,6 +295,169 @@
 
 			if(DirtyChangedEvent != null)
 				DirtyChangedEvent(this,EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// While suspended, changes in tracked controls do not mark the page dirty.
+		/// Calls nest; every Suspend needs a matching Resume.
+		/// </summary>
+		protected void SuspendDirtyTracking()
+		{
+			m_DirtySuspendCount++;
+		}
+
+		protected void ResumeDirtyTracking()
+		{
+			if(m_DirtySuspendCount > 0)
+				m_DirtySuspendCount--;
+		}
+
+		private void ResetDirty()
+		{
+			if(m_IsDirty)
+				OnDirtyChanged(false);
+		}
+
+		private void MarkDirtyFromControl()
+		{
+			if(!m_TrackChanges || m_DirtySuspendCount > 0 || m_IsDirty)
+				return;
+
+			OnDirtyChanged(true);
+		}
+
+		private void OnTrackedControlChanged(object sender, EventArgs e)
+		{
+			MarkDirtyFromControl();
+		}
+
+		private void OnTrackedItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			MarkDirtyFromControl();
+		}
+
+		private void OnTrackedControlAdded(object sender, ControlEventArgs e)
+		{
+			if(m_TrackChanges)
+				AttachChangeTracking(e.Control);
+		}
+
+		private void OnTrackedControlRemoved(object sender, ControlEventArgs e)
+		{
+			DetachChangeTracking(e.Control);
+		}
+
+		private void AttachChangeTracking(Control control)
+		{
+			if(m_TrackedControls.Contains(control))
+				return;
+
+			if(control != this && !ShouldTrackControl(control))
+				return;
+
+			m_TrackedControls.Add(control);
+
+			if(HookEditor(control, true))
+				return;
+
+			control.ControlAdded += new ControlEventHandler(OnTrackedControlAdded);
+			control.ControlRemoved += new ControlEventHandler(OnTrackedControlRemoved);
+
+			foreach(Control child in control.Controls)
+				AttachChangeTracking(child);
+		}
+
+		private void DetachChangeTracking(Control control)
+		{
+			if(!m_TrackedControls.Remove(control))
+				return;
+
+			if(HookEditor(control, false))
+				return;
+
+			control.ControlAdded -= new ControlEventHandler(OnTrackedControlAdded);
+			control.ControlRemoved -= new ControlEventHandler(OnTrackedControlRemoved);
+
+			foreach(Control child in control.Controls)
+				DetachChangeTracking(child);
+		}
+
+		/// <summary>
+		/// Subscribes to or unsubscribes from the value-change event of a standard editing
+		/// control. Returns false when the control is not an editor (e.g. a container).
+		/// </summary>
+		private bool HookEditor(Control control, bool attach)
+		{
+			EventHandler changed = new EventHandler(OnTrackedControlChanged);
+
+			if(control is CheckedListBox)
+			{
+				ItemCheckEventHandler itemCheck = new ItemCheckEventHandler(OnTrackedItemCheck);
+				if(attach)
+					((CheckedListBox)control).ItemCheck += itemCheck;
+				else
+					((CheckedListBox)control).ItemCheck -= itemCheck;
+			}
+			else if(control is TextBoxBase)
+			{
+				if(attach)
+					control.TextChanged += changed;
+				else
+					control.TextChanged -= changed;
+			}
+			else if(control is ComboBox)
+			{
+				ComboBox combo = (ComboBox)control;
+				if(attach)
+				{
+					combo.SelectedIndexChanged += changed;
+					combo.TextUpdate += changed;
+				}
+				else
+				{
+					combo.SelectedIndexChanged -= changed;
+					combo.TextUpdate -= changed;
+				}
+			}
+			else if(control is CheckBox)
+			{
+				if(attach)
+					((CheckBox)control).CheckedChanged += changed;
+				else
+					((CheckBox)control).CheckedChanged -= changed;
+			}
+			else if(control is RadioButton)
+			{
+				if(attach)
+					((RadioButton)control).CheckedChanged += changed;
+				else
+					((RadioButton)control).CheckedChanged -= changed;
+			}
+			else if(control is NumericUpDown)
+			{
+				if(attach)
+					((NumericUpDown)control).ValueChanged += changed;
+				else
+					((NumericUpDown)control).ValueChanged -= changed;
+			}
+			else if(control is DateTimePicker)
+			{
+				if(attach)
+					((DateTimePicker)control).ValueChanged += changed;
+				else
+					((DateTimePicker)control).ValueChanged -= changed;
+			}
+			else if(control is TrackBar)
+			{
+				if(attach)
+					((TrackBar)control).ValueChanged += changed;
+				else
+					((TrackBar)control).ValueChanged -= changed;
+			}
+			else
+				return false;
+
+			return true;
 		}
 
 		#endregion
